The landing bounce always ends the same way: one squash, one stretch, then a single ease straight back to the starting scale. Soft or heavy bodies look stiff because nothing wobbles to rest. Designers should be able to ask for a number of extra swings around the starting scale before the final return, each weaker than the last and scaled by how hard the landing was, with their own duration. Freezing must pause and resume correctly mid-swing, the enemy must still hear of each phase only once, and objects that set none of this must bounce exactly as they do today.

The bounce is a small state machine driven by one delay. OnRayEnter aims the squash and reports HitFloorStatus.Enter, and TDComplete moves on from there: Enter leads to the stretch and Landed, Landed leads to the return and Exit, and Exit snaps the scale to _initScale and switches the component off. The return is one lerp with _targetScale set to _initScale, so there is no room for any movement past the starting scale after the stretch. A wobble cannot be had by tuning the existing fields.

The natural home for the wobble is the Exit phase. The enemy is told about phases through Enemy.Land, and whatever reacts to that probably expects Enter, Landed and Exit once each per landing. If I looped back through Enter and Landed for every swing, those reactions would repeat. A new status value would touch a type that other code shares. So Exit becomes a phase that may hold several lerps: the swings first, then the return it already has. Land is called when the phase begins and not again between its lerps.

That decision breaks one assumption in PauseBounce. Today the resume length is worked out from _status: _squishTime for Enter, _stretchTime for everything else. Once Exit can contain swings with their own duration, the status no longer identifies the length. I prefer to remember the length of the running lerp when it is aimed and hand that to ResumeDelay. For Enter, Landed and the plain return this gives the very values the conditional gives now, and for a swing it gives the swing's time.

Next is where the swings aim. The tempting option is to take the offset between the stretched scale and the starting scale, flip it and shrink it. That fails on middling landings because the stretch target is interpolated from the squashed scale and not from the starting one. Take a starting scale of 1,1,1, a maximum squash of 1.4,0.6,1, a maximum stretch of 0.8,1.2,1 and a VelocityScale of 0.5. The squash reaches 1.2,0.8,1, and the stretch then goes halfway from there to 0.8,1.2,1, which is exactly 1,1,1. The offset is zero, so every swing derived from it would be invisible.

Instead each swing interpolates from _initScale towards one of the two maximum scales the designer has already chosen, alternating sides and starting with the squash because the stretch has just played. The strength begins at the landing's VelocityScale and is multiplied by a carry factor before each swing. With the same numbers and a factor of 0.5, the first swing uses 0.25 and reaches 1.1,0.9,1; the second uses 0.125 and reaches 0.975,1.025,1; then the final return goes to 1,1,1. Under the present lines the same landing goes from the stretch straight to 1,1,1.

I take the strength once, in OnRayEnter, and use that same value for the squash. Reading VelocityScale again at the end of the stretch would make the wobble depend on whatever the ray check holds by then, which may no longer describe the impact. The stretch itself already reads VelocityScale when the squash ends, and I leave that read where it is, since moving it could change how existing bounces look.

The number of lerps remaining in Exit is the swing count plus one, the extra one being the return. Counting the return avoids asking whether the target happens to equal the starting scale, which would be a fragile test for a swing of almost no strength. With two swings the counter starts at three, the first lerp leaves two, the second leaves one, and the return leaves zero, so the next completion finishes the bounce. With no swings it starts at one, the return takes it to zero immediately, and the bounce ends after that single lerp as it does now.

A negative swing count falls into the same branch as zero, because anything at or below zero after the decrement means the final return. The carry factor gets an inspector range of 0 to 1, so swings do not grow. If a value above 1 were set from code, Vector3.Lerp clamps its factor, so a swing still cannot go beyond the chosen maximum scale. A factor of 0 simply aims every swing at the starting scale.

CanEnable is set as soon as the stretch ends, so a fresh landing can probably arrive while the swings are still playing, and a longer Exit makes that more likely. That case holds up: OnRayEnter starts from the current scale, takes a new strength and restarts the delay, and the counter and side are set afresh when the new stretch completes. Nothing left from the interrupted settle leaks into the new one.

The destroyed handler needs no new work for the same reason. It stops the delay and clears _wasActive, so no further completion should continue an old settle, and an unfreeze afterwards does nothing. The leftover counter and strength are harmless because each is overwritten before it is next read.

With a fourth kind of lerp, repeating the start scale, target, status, Land and StartDelay sequence would become error-prone, particularly now that a length must be remembered too. I split it in two: one helper aims the lerp and records its length, another reports the phase and starts the delay. The order stays as it is now, with the start scale captured before Land is called and the delay started after it. Moves between swings use only the aiming half and start the delay directly, which is what keeps the enemy from hearing about Exit repeatedly.

Compatibility rests on the defaults. The swing count defaults to zero, and the existing serialized fields keep their names and meaning. I know of an example scene that builds this component by field name with a _squishTime of 0.05 and a _stretchTime of 0.1; it sets none of the new values, so its return still takes 0.1 and goes straight to the starting scale. The header comment needs to mention the swings, and the comment on the resume length has to give the new reason.

A test should pin the default path first: three Land calls in order and one return lasting _stretchTime. With two swings it should check the targets 1.1,0.9,1 and 0.975,1.025,1 for the numbers above, that Exit is reported once, and that the scale finishes at the starting value. A freeze during a swing should resume with the swing duration, while a freeze during the final return should resume with _stretchTime. Landing again halfway through a swing should give a full new sequence at the new strength.

@@ -1,8 +1,9 @@
 /*
  * Plays a squash-and-stretch on landing: a floor ray hit squashes the scale, then stretches it,
- * then eases it back to the starting scale. One delay times each phase, and FixedUpdate turns its
- * progress into an eased lerp. The enemy is told of each phase, freezing pauses and resumes the
- * current phase, and the enemy's destroyed event resets everything.
+ * then eases it back to the starting scale, optionally through a few fading swings around it. One
+ * delay times each lerp, and FixedUpdate turns its progress into an eased lerp. The enemy is told
+ * of each phase once, freezing pauses and resumes the current lerp, and the enemy's destroyed
+ * event resets everything.
  */
 using UnityEngine;
 
@@ -17,6 +18,15 @@
 	private Vector3 _maxStrechScale;
 	[SerializeField]
 	private float _stretchTime;
+	// Extra swings around the starting scale before the final return; 0 returns straight away.
+	[SerializeField]
+	private int _settleSwings = 0;
+	[SerializeField]
+	private float _settleTime = .1f;
+	// Share of the strength that each settle swing keeps from the one before.
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float _settleCarry = .5f;
 
 	/// <summary>
 	/// Hides Component.transform with a cached reference set in Awake.
@@ -29,6 +39,13 @@
 	private Vector3 _startScale;
 	private Vector3 _targetScale;
 	private Vector3 _initScale;
+
+	// Length of the current lerp.
+	private float _phaseTime;
+	// Lerps left in the Exit phase: the settle swings, then the return to the starting scale.
+	private int _exitLerpsLeft;
+	private float _swingStrength;
+	private bool _swingToSquish;
 
 	bool _wasActive = false;
 
@@ -58,9 +75,9 @@
 				_td.StopDelay();
 				enabled = false;
 			} else {
-				// The resume length follows the phase: squash time during Enter, stretch time for
-				// Landed and Exit.
-				_td.ResumeDelay(_status == HitFloorStatus.Enter ? _squishTime : _stretchTime);
+				// Exit can hold lerps of different lengths, so the status alone does not give the
+				// resume length.
+				_td.ResumeDelay(_phaseTime);
 				enabled = true;
 			}
 		}
@@ -73,16 +90,40 @@
 	}
 
 	void OnRayEnter() {
-		_startScale = transform.localScale;
+		_swingStrength = _rayCastCheck.VelocityScale;
 		// Harder landings squash deeper: scale 1,1,1 with a max of 1.4,0.6,1 and a VelocityScale
 		// of 0.5 gives 1.2,0.8,1.
-		_targetScale = Vector3.Lerp(_startScale, _maxSquishScale, _rayCastCheck.VelocityScale);
-		_status = HitFloorStatus.Enter;
-		_rayCastCheck.Enemy.Land(_status);
+		SetLerp(Vector3.Lerp(transform.localScale, _maxSquishScale, _swingStrength), _squishTime);
+		BeginPhase(HitFloorStatus.Enter);
 
-		_td.StartDelay(_squishTime);
 		enabled = true;
 		_wasActive = true;
+	}
+
+	private void SetLerp(Vector3 target, float time) {
+		_startScale = transform.localScale;
+		_targetScale = target;
+		_phaseTime = time;
+	}
+
+	private void BeginPhase(HitFloorStatus status) {
+		_status = status;
+		_rayCastCheck.Enemy.Land(_status);
+		_td.StartDelay(_phaseTime);
+	}
+
+	private void SetExitLerp() {
+		_exitLerpsLeft--;
+		if (_exitLerpsLeft <= 0) {
+			SetLerp(_initScale, _stretchTime);
+			return;
+		}
+		// Swings are measured from the starting scale, since a soft landing's stretch can end
+		// right on it and leave no offset to fade.
+		_swingStrength *= _settleCarry;
+		Vector3 maxScale = _swingToSquish ? _maxSquishScale : _maxStrechScale;
+		SetLerp(Vector3.Lerp(_initScale, maxScale, _swingStrength), _settleTime);
+		_swingToSquish = !_swingToSquish;
 	}
 
 	private void OnRaycastInit() {
@@ -95,23 +136,25 @@
 	private void TDComplete() {
 		switch(_status) {
 			case HitFloorStatus.Enter:
-				_startScale = transform.localScale;
-				_targetScale = Vector3.Lerp(_startScale, _maxStrechScale, _rayCastCheck.VelocityScale);
-				_status = HitFloorStatus.Landed;
-				_rayCastCheck.Enemy.Land(_status);
-				_td.StartDelay(_stretchTime);
+				SetLerp(Vector3.Lerp(transform.localScale, _maxStrechScale, _rayCastCheck.VelocityScale), _stretchTime);
+				BeginPhase(HitFloorStatus.Landed);
 				break;
 			case HitFloorStatus.Landed:
 				// Sets the ray check's CanEnable once the stretch phase ends; the return to the
 				// start scale also uses _stretchTime.
 				_rayCastCheck.CanEnable = true;
-				_startScale = transform.localScale;
-				_targetScale = _initScale;
-				_status = HitFloorStatus.Exit;
-				_rayCastCheck.Enemy.Land(_status);
-				_td.StartDelay(_stretchTime);
+				_exitLerpsLeft = _settleSwings + 1;
+				_swingToSquish = true;
+				SetExitLerp();
+				BeginPhase(HitFloorStatus.Exit);
 				break;
 			case HitFloorStatus.Exit:
+				// Still the same phase, so the enemy is not told again.
+				if (_exitLerpsLeft > 0) {
+					SetExitLerp();
+					_td.StartDelay(_phaseTime);
+					break;
+				}
 				transform.localScale = _initScale;
 				enabled = false;
 				_wasActive = false;
